Retrying a web widget on a dashboard gives no sign that anything has started. After the retry button is pressed on a failed or unreachable widget, the old error stays on screen until the web control reports something new. After an authorization retry, a status from before the failure can also be applied to content that has not loaded yet. A new attempt should show the loading state at once, and a status reported for an earlier attempt or for another widget should never decide what the cell shows. Messages and parent callbacks should stay as they are.

The cell keeps two pieces of state for a web widget: the last status the web control reported, and a counter that retry buttons raise. The two are independent. The counter says which attempt is running, but the status does not say which attempt it came from, so nothing in the rendering can tell a fresh status from one that a retry has just made obsolete.

The effect shows most plainly on the error overlays. For Failed and SandboxUnreachable, the retry callback is only setRetryToken(retryToken + 1). That causes a render with a higher counter and a new request to the control, but the switch still runs on the stored status, which is still the failure. The same error is therefore built again, and it goes away only when StateChanged fires with something else.

Take a widget named "weather" whose stored status is Failed while the counter is 0. The user presses retry and the counter becomes 1. Under the present lines, state?.Status is still Failed in that render, so the overlay is the error text with the same state.Detail and the same button, on its opaque card background. To the user the press has done nothing, and pressing again is the natural reaction, which raises the counter once more and probably restarts the load.

The authorization path has a related weakness. When TicketFailure is set, Frame returns an error element in place of the grid that holds the web control, so the control is probably taken out of the tree. The status in component state survives that. If it was Ready before the failure, then once the ticket problem clears, the grid comes back with a control that is probably new, while the stored Ready gives it opacity 1 and an empty overlay. The user looks at an unloaded page with no spinner until the first report arrives.

I want a status to carry the identity of what it describes. I store a small private record, HostReport, with the widget name, the retry counter and the state the control sent. Its StateFor method returns that state only when both the name and the counter match the ones being rendered, and null otherwise. Null is already the initial value and already falls into the spinner arm, so no new visual state and no new text is needed.

For the first example, the stored report is "weather", 0, Failed. After the press, StateFor("weather", 1) gives null, so the overlay is the 24 by 24 progress ring and the control stays at opacity 0. If the new attempt fails too, the handler stores "weather", 1, Failed, and the error returns with the new detail. The user sees error, spinner, error, which is what really happened.

For the second example, the report is "weather", 0, Ready when the ticket fails. The authorization retry now raises the counter to 1 before it calls OnRetryAuthorization with the widget name. While TicketFailure remains set, the error stays, because that check comes before the grid is built. When it clears, the Ready from attempt 0 no longer matches, so the control starts transparent under a spinner and fades in when it reports Ready for attempt 1.

The simplest alternative is to set the stored status to null inside each retry callback. I prefer not to do that, because it leaves a gap: a report from the old attempt that arrives between the click and the next render would put the old failure straight back. It also does nothing if the component is given a different widget. With the identity stored alongside the status, both cases fall out of one comparison, and the retry buttons only have to raise the counter.

The comparison depends on which closure the control holds. StateChanged is assigned in the same Set callback that sends the request, and the assignment comes before Update. A report raised while Update runs therefore already carries the new counter. A report that comes before the render carries the old counter and is ignored. Since the handler is a single property that is replaced, I do not expect an old closure to overwrite a newer report in ordinary use.

One assumption about the control needs checking: it has to report something for every request with a new counter. If it suppressed a second identical failure, the spinner would stay where today the old error stays. I think it probably reports Loading as it starts, since the overlay has an arm for that status, but it is worth confirming. I deliberately leave ConnectionRevision out of the identity, because the control may well decide that such a change needs no reload and then report nothing, which would hide good content behind a spinner.

What reaches the parent does not change. The handler still stores first, then calls OnUnauthorized or OnReady with the widget name, and the content height callback is untouched. ReactorBoardView builds this component from BoardWidgetCellProps, and I neither add nor alter a property there, so that call keeps compiling as it is. The only difference on that side is that an authorization retry also raises the local counter, so the next request carries a higher number.

Since the overlay now depends on a state that has been checked and on one shared retry action, I move it into its own method, FrameOverlay. Frame then reads as: find the current status, handle the two early errors, build the host, stack the overlay. The overlay and the ticket branch both ask whether a sandbox origin is missing, with the same pair of BoardWidgetUrlPolicy calls. I put that question in SandboxOriginMissing, which takes the props and unwraps GatewayOrigin itself, so the overlay does not need the origin passed separately. The chosen message keys remain the same in each case.

Some limits remain. If the parent clears a ticket failure without the retry button being used, the counter does not move and the stored status still applies, as it does today. Two quick clicks handled before a render both compute the same next value, so they count as one attempt, which seems right. The counter is never reset when the widget changes, and it does not need to be, because the name is compared as well.

A test should pin down the sequence rather than the record. Report Failed, invoke the retry, and check that the spinner is present and the error absent before any further report; then report Failed again and check that the error returns. A second test should report Ready, set and clear TicketFailure around its retry, and expect opacity 0 with the spinner until a new Ready. A third should swap the widget after Ready and expect loading. Each should also check that the parent receives the same calls with the same names as before.

@@ -1,9 +1,11 @@
 /*
  * Renders one dashboard widget cell: a 40 px header with the widget label and an optional
  * granted-capabilities pill, above a body picked by the props' body kind. Frame bodies host a web
- * control whose last reported status is held in component state and drives both a loading, slow or
- * error overlay and the control's opacity. A retry counter, also in state, goes into every host
- * request, and the retry buttons raise it. Host status and content height changes are passed up
+ * control whose last reported status is held in component state, together with the widget and the
+ * retry counter it was reported for. A status of the current attempt drives both a loading, slow
+ * or error overlay and the control's opacity, and a status of any other counts as loading. The
+ * retry counter, also in state, goes into every host request, and the Frame retry buttons raise
+ * it. Host status and content height changes are passed up
  * through the props' callbacks, while the other body kinds render chart, progress, markdown or
  * notice elements.
  */
@@ -27,9 +29,12 @@
     public override Element Render()
     {
         var widget = Props.Widget;
-        // The host status starts as null, which the Frame overlay treats like Loading, and the
-        // retry counter starts at 0.
-        var (host, setHost) = UseState<BoardWidgetWebHostState?>(null, true); var (reload, setReload) = UseState(0, false); var open = Props.OpenWebDashboards;
+        // There is no host report at first, which the Frame overlay treats like Loading, and the
+        // retry counter starts at 0. A retry leaves the last report in state; Frame ignores it
+        // because its counter no longer matches.
+        var (host, setHost) = UseState<HostReport?>(null, true);
+        var (reload, setReload) = UseState(0, false);
+        var open = Props.OpenWebDashboards;
         // Any body kind not listed here falls through to a generic content-unavailable error.
         Element content = Props.Body switch
         {
@@ -91,35 +96,59 @@
     }
 
     /// <summary>
+    /// A status from the web host, kept with the widget and the retry counter it was reported for,
+    /// so that a status of the current attempt can be told from one a retry has made obsolete.
+    /// </summary>
+    private sealed record HostReport(string WidgetName, int RetryToken, BoardWidgetWebHostState State)
+    {
+        /// <summary>
+        /// The reported status if it belongs to the given widget and attempt, otherwise null, which
+        /// the Frame overlay treats like Loading.
+        /// </summary>
+        public BoardWidgetWebHostState? StateFor(string widgetName, int retryToken) =>
+            WidgetName == widgetName && RetryToken == retryToken ? State : null;
+    }
+
+    /// <summary>
     /// Builds a Frame body: an error when there is no gateway origin or a ticket failure, otherwise
-    /// the web host with a status overlay stacked in the same grid cell.
-    /// </summary>
-    private static Element Frame(BoardWidgetCellProps props, BoardWidgetWebHostState? state,
-        System.Action<BoardWidgetWebHostState?> setState, int retryToken, System.Action<int> setRetryToken)
+    /// the web host with a status overlay stacked in the same grid cell. Only a report for this
+    /// widget and this value of the retry counter decides what is shown.
+    /// </summary>
+    private static Element Frame(BoardWidgetCellProps props, HostReport? report,
+        System.Action<HostReport?> setReport, int retryToken, System.Action<int> setRetryToken)
     {
         var widget = props.Widget;
+        var state = report?.StateFor(widget.Name, retryToken);
+        // Raising the counter is all a retry needs: it changes the host request and makes the
+        // stored report obsolete, so the next render shows the spinner.
+        System.Action startOver = () => setRetryToken(retryToken + 1);
         // Without a gateway origin no sandbox URL can be resolved, so the error has no retry
         // action.
         if (props.GatewayOrigin is not { } origin)
             return ReactorBoardWidgets.Error(LocalizationHelper.GetString("Dashboards_Widget_ContentUnavailable"));
         // FrameUnavailable always shows content-unavailable. Other failures show the
         // sandbox-origin hint only when the sandbox URL resolves and the policy says that URL
-        // needs a sandbox origin; otherwise they show an authorization failure. Retry hands the
-        // widget name to the parent.
+        // needs a sandbox origin; otherwise they show an authorization failure. Retry begins a new
+        // attempt, so that a status from before the failure is not applied to the host that
+        // replaces this error, and then hands the widget name to the parent.
         if (props.TicketFailure is { } ticketFailure)
             return ReactorBoardWidgets.Error(LocalizationHelper.GetString(ticketFailure == BoardWidgetTicketFailure.FrameUnavailable
                     ? "Dashboards_Widget_ContentUnavailable"
-                    : BoardWidgetUrlPolicy.TryResolveSandboxUrl(widget.SandboxUrl, widget.SandboxPort, widget.SandboxOrigin, origin, BoardWidgetHostPage.PageUri, out var resolved)
-                      && BoardWidgetUrlPolicy.SandboxOriginRequired(widget, resolved)
+                    : SandboxOriginMissing(props)
                     ? "Dashboards_Widget_SandboxOriginRequired" : "Dashboards_Widget_AuthorizationFailed"),
-                onRetry: () => props.OnRetryAuthorization(widget.Name));
+                onRetry: () =>
+                {
+                    startOver();
+                    props.OnRetryAuthorization(widget.Name);
+                });
         var host = BoardWidgetWebHostElement.BoardWidgetWebHost().Set(control =>
         {
             // The handler stores the new status first so the overlay re-renders, then reports
-            // Unauthorized or Ready to the parent by widget name.
+            // Unauthorized or Ready to the parent by widget name. It is replaced before Update
+            // below, so whatever the new request causes is stored under the new counter.
             control.StateChanged = next =>
             {
-                setState(next);
+                setReport(new HostReport(widget.Name, retryToken, next));
                 if (next.Status == BoardWidgetWebHostStatus.Unauthorized) props.OnUnauthorized(widget.Name);
                 else if (next.Status == BoardWidgetWebHostStatus.Ready) props.OnReady(widget.Name);
             };
@@ -129,10 +158,36 @@
             control.Update(new BoardWidgetWebHostRequest(widget, origin, retryToken,
                 props.ConnectionOwner, props.ConnectionRevision, props.DocumentCurrent, props.IsOwnerCurrent));
         }).AutomationName(widget.Label).AutomationId("BoardWidgetContent_" + widget.Name);
-        // Loading and Unauthorized both show the spinner. Failed and SandboxUnreachable show
-        // errors on an opaque card background, and their retry raises the counter by one. Ready
+        // The host stays in the tree underneath the overlay but is fully transparent until it is
+        // Ready in the current attempt, then fades in through the opacity transition.
+        return Factories.Grid([GridSize.Star(1)], [GridSize.Star(1)],
+            host.Opacity(state?.Status == BoardWidgetWebHostStatus.Ready ? 1 : 0).OpacityTransition().Grid(0, 0),
+            FrameOverlay(props, state, startOver).Grid(0, 0));
+    }
+
+    /// <summary>
+    /// True when the widget's sandbox URL resolves against the gateway origin and the policy says
+    /// that URL needs a sandbox origin.
+    /// </summary>
+    private static bool SandboxOriginMissing(BoardWidgetCellProps props)
+    {
+        var widget = props.Widget;
+        return props.GatewayOrigin is { } origin
+            && BoardWidgetUrlPolicy.TryResolveSandboxUrl(widget.SandboxUrl, widget.SandboxPort, widget.SandboxOrigin, origin, BoardWidgetHostPage.PageUri, out var resolved)
+            && BoardWidgetUrlPolicy.SandboxOriginRequired(widget, resolved);
+    }
+
+    /// <summary>
+    /// Builds what lies over the web host for its status in the current attempt, where null means
+    /// that the attempt has not reported yet.
+    /// </summary>
+    private static Element FrameOverlay(BoardWidgetCellProps props, BoardWidgetWebHostState? state, System.Action retry)
+    {
+        var widget = props.Widget;
+        // No report, Loading and Unauthorized all show the spinner. Failed and SandboxUnreachable
+        // show errors on an opaque card background, and their retry begins a new attempt. Ready
         // and any other status show no overlay.
-        Element overlay = state?.Status switch
+        return state?.Status switch
         {
             null or BoardWidgetWebHostStatus.Loading or BoardWidgetWebHostStatus.Unauthorized => Factories.ProgressRing().IsActive(true).Size(24, 24).Center()
                 .AutomationName(LocalizationHelper.GetString("Dashboards_Widget_Loading")),
@@ -142,19 +197,15 @@
                     .TextWrapping(TextWrapping.WrapWholeWords).TextAlignment(TextAlignment.Center))
                 .Center().Margin(16).LiveRegion(UiAutomation.Peers.AutomationLiveSetting.Polite).AutomationId("BoardWidgetSlow_" + widget.Name),
             BoardWidgetWebHostStatus.Failed =>
-                Factories.Border(ReactorBoardWidgets.Error(LocalizationHelper.GetString("Dashboards_Widget_ErrorDetail"), state.Detail, () => setRetryToken(retryToken + 1)))
+                Factories.Border(ReactorBoardWidgets.Error(LocalizationHelper.GetString("Dashboards_Widget_ErrorDetail"), state.Detail, retry))
                     .Background(Theme.Ref("CardBackgroundFillColorDefaultBrush")),
             BoardWidgetWebHostStatus.SandboxUnreachable =>
                 Factories.Border(ReactorBoardWidgets.Error(LocalizationHelper.GetString(
-                    BoardWidgetUrlPolicy.TryResolveSandboxUrl(widget.SandboxUrl, widget.SandboxPort, widget.SandboxOrigin, origin, BoardWidgetHostPage.PageUri, out var resolved)
-                    && BoardWidgetUrlPolicy.SandboxOriginRequired(widget, resolved)
+                    SandboxOriginMissing(props)
                         ? "Dashboards_Widget_SandboxUnreachableHint"
-                        : "Dashboards_Widget_SandboxUnavailable"), onRetry: () => setRetryToken(retryToken + 1)))
+                        : "Dashboards_Widget_SandboxUnavailable"), onRetry: retry))
                     .Background(Theme.Ref("CardBackgroundFillColorDefaultBrush")),
             _ => Factories.Empty()
         };
-        // The host stays in the tree underneath the overlay but is fully transparent until Ready,
-        // then fades in through the opacity transition.
-        return Factories.Grid([GridSize.Star(1)], [GridSize.Star(1)], host.Opacity(state?.Status == BoardWidgetWebHostStatus.Ready ? 1 : 0).OpacityTransition().Grid(0, 0), overlay.Grid(0, 0));
     }
 }
